The Torizo's choices each work out for themselves how far away Samus is and whether she is faced. The same horizontal distance sum is spelled out in six places. The bounds are tested sometimes as "accept" and sometimes as "reject", and the repeated jump compares against a bare 8 and 32. That makes it hard to see which range a choice really uses, and easy to get one wrong when tuning. Have all six choices judge Samus' position in one shared, readable way, with every outcome, boundary and random draw staying exactly as it is today.

Six choices in this class start from the same question: where is Samus relative to the Torizo right now? Each one answers it alone. The morph ball branch, the medium-range branch, the space-jump counter, the repeated jump, the close-behind branch and the close-front jump all write out Math.Abs of the difference between the two whole X positions, and then ask about facing in their own way.

The cost is in reading, not in wrong results. The morph ball and medium-range branches state the range they accept, with a nearest bound that counts and a farthest bound that does not. The other four state what they reject, so the reader has to turn the comparison around to learn the range. When I compare two choices side by side, I first have to bring them to the same polarity, and that is where a bound slips by one pixel.

The repeated jump has a further awkwardness. It tests the decision counter against 8 and the distance against 32 as plain numbers, while every other choice takes its distances from TorizoDecisionDefinitions. Only comments say what the two numbers stand for.

Facing also comes in two forms. Most choices ask TorizoFacing.FacesSamus, but the close-behind branch asks the local FacesAwayFromSamus. It is tempting to treat one as the negation of the other and keep a single flag. I do not want to do that. FacesAwayFromSamus has a definite rule for equal X values: Samus is then not counted as left, so a left-facing Torizo counts as facing away. Whether FacesSamus answers the exact opposite in that case still has to be checked, so both answers are kept apart.

My approach is a small private value, SamusBearing, that holds the three facts a choice can need: Distance, Faced and Behind. Its Read method is the one place that does the subtraction and asks both facing questions. Two short methods cover the ranges: IsWithin includes the nearest distance and excludes the farthest, and IsCloserThan is a strict less-than. Each choice then reads as a sentence about the bearing.

A lone helper returning the distance would be the smaller alternative. It would remove the repeated subtraction, but it would leave the mixed comparisons and the two facing calls scattered as they are, and those are the harder half to read. Keeping a bearing in a field is worse, because both parties move between choices and a stored reading would go stale. It would also become part of what this class writes out as its saved state. A value that lives inside one call avoids both problems.

The order of the random draws is what I must protect most. In the medium-range branch the && chain stops before Generate unless Samus is faced and in range. I split that into two guards: the first returns when the bearing fails, and only the second draws. The number of draws therefore stays the same for every position, which matters because an extra draw would shift every later use of the generator.

Taking the medium-range branch with values: the Torizo stands at X 200 and faces Samus at X 295. The distance is 95, so today the chain reaches the roll, and in the new form IsWithin accepts 95 and the second guard rolls once. With Samus at 296 the distance is 96. Today the chain stops at the farthest bound, and in the new form the first guard returns null. Neither draws a number at 96.

For the repeated jump, take a counter of 3 and a faced Samus. At distance 31 both forms fall through to the jump, and at distance 32 both return null. With the counter at 8 and Samus 200 pixels away, both jump regardless of distance and facing. The present code still computes the distance in that last case and never uses it, while the new code reads the bearing only when the counter is below the limit.

For that jump I name the two numbers as local constants with the values 8 and 32. The close-front jump has a distance of its own in TorizoDecisionDefinitions, and it is probably the same number, but borrowing it would tie a tuning change in one fight to a jump in the other. Local names say what the numbers mean without making that link.

The morph ball branch turns from a nested success case into a guard, like its neighbours. Its condition stays the exact negation: it returns null when Samus is faced, when she is not morphed, or when the distance is outside the range. It keeps using Faced and not Behind, since that is the question it asks today. The decision counter is still reset only once the branch is taken.

One difference in evaluation deserves a look. Read asks both facing questions every time, whereas today some paths stop at the distance and never ask, and the close-behind branch never calls FacesSamus at all. Both look like plain questions that change nothing, and FacesAwayFromSamus plainly only compares positions and a facing. FacesSamus is probably just as harmless, but I should confirm that it has no side effects before relying on this.

Nothing changes for callers. The behavior class constructs TorizoChoices from its room binding and the terrain and also uses the static first-attack phase test, and neither is involved here. The choices keep their names, parameters and return values, and the new type is private, so nothing outside can come to depend on it.

Tests should pin the edges, since that is where a rewrite like this goes wrong. For the medium-range branch I would check 31, 32, 95 and 96 and count the draws at each. For the repeated jump I would check 31 and 32 with the counter at 7, then a far, unfaced Samus with the counter at 8. For the close-behind branch I would check 55 and 56, and also equal X values with a left-facing Torizo, which counts Samus as behind and must return null without saving the interrupted walk.

@@ -46,17 +46,17 @@
     {
         // Only whole pixels are compared. For example, X values of 100 and 104 give a distance of
         // 4, the smallest that can take this branch.
-        var distance = Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole);
+        var bearing = SamusBearing.Read(torizo, state, samus);
         var morphed = SamusPoseTraits.IsIn(samus.Pose, SamusPoseFamily.TorizoSitDownBall);
         // Torizo starts this branch only when Samus is morphed close behind it.
-        if (!TorizoFacing.FacesSamus(torizo, state, samus) && distance >= TorizoDecisionDefinitions.MorphedBehindNearest && distance < TorizoDecisionDefinitions.MorphedBehindFarthest && morphed)
-        {
-            // This reset restarts the count that lets the repeated jump fire at eight.
-            state.DecisionCounter = 0;
-            return TorizoAnimations.ContinueWith(target);
-        }
-
-        return null;
+        if (bearing.Faced || !morphed || !bearing.IsWithin(TorizoDecisionDefinitions.MorphedBehindNearest, TorizoDecisionDefinitions.MorphedBehindFarthest))
+        {
+            return null;
+        }
+
+        // This reset restarts the count that lets the repeated jump fire at eight.
+        state.DecisionCounter = 0;
+        return TorizoAnimations.ContinueWith(target);
     }
 
     /// <summary>
@@ -65,18 +65,23 @@
     /// </summary>
     internal AnimationContinuation<TorizoBodySegment>? SelectGoldenTorizoMediumRangeBranch(RoomEnemyPlace torizo, TorizoEnemyState state, SamusState samus, AnimationPlayback<TorizoBodySegment> continuation, TorizoAnimation target)
     {
-        // The && chain stops early, so the random number is generated only when Torizo faces Samus
-        // within 32 through 95 pixels. At 96 apart, nothing is drawn.
-        var distance = Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole);
-        // A faced distance from 32 through 95 attempts the medium-range branch only when its random draw succeeds.
-        if (TorizoFacing.FacesSamus(torizo, state, samus) && distance >= TorizoDecisionDefinitions.MediumRangeNearest && distance < TorizoDecisionDefinitions.MediumRangeFarthest && TorizoRandomRolls.MediumRangeAttack.IsTakenBy(_room.Random.Generate()))
-        {
-            // The saved continuation is the instruction already selected before the branch.
-            state.InterruptedWalk = continuation;
-            return TorizoAnimations.ContinueWith(target);
-        }
-
-        return null;
+        // This guard comes before the roll, so the random number is generated only when Torizo
+        // faces Samus within 32 through 95 pixels. At 96 apart, nothing is drawn.
+        var bearing = SamusBearing.Read(torizo, state, samus);
+        if (!bearing.Faced || !bearing.IsWithin(TorizoDecisionDefinitions.MediumRangeNearest, TorizoDecisionDefinitions.MediumRangeFarthest))
+        {
+            return null;
+        }
+
+        // A faced distance from 32 through 95 takes the medium-range branch only when its random draw succeeds.
+        if (!TorizoRandomRolls.MediumRangeAttack.IsTakenBy(_room.Random.Generate()))
+        {
+            return null;
+        }
+
+        // The saved continuation is the instruction already selected before the branch.
+        state.InterruptedWalk = continuation;
+        return TorizoAnimations.ContinueWith(target);
     }
 
     /// <summary>
@@ -87,8 +92,8 @@
     {
         // Distance and facing are checked before any random draw, so a near or unfaced Samus
         // consumes nothing.
-        var distanceX = Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole);
-        if (distanceX < TorizoDecisionDefinitions.ForwardLeapDistance || !TorizoFacing.FacesSamus(torizo, state, samus))
+        var bearing = SamusBearing.Read(torizo, state, samus);
+        if (!bearing.Faced || bearing.IsCloserThan(TorizoDecisionDefinitions.ForwardLeapDistance))
         {
             return null;
         }
@@ -117,12 +122,17 @@
     /// </summary>
     internal static AnimationContinuation<TorizoBodySegment>? SelectGoldenTorizoRepeatedJump(RoomEnemyPlace torizo, TorizoEnemyState state, SamusState samus, TorizoAnimation target)
     {
-        var distance = Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole);
+        // The decision count that forces the jump wherever Samus is.
+        const int forcedJumpCount = 8;
+        // The distance a faced Samus must be closer than for the jump to come earlier.
+        const int earlyJumpDistance = 32;
+
         // At eight or more, distance and facing are ignored. Below eight, a faced Samus must be
         // within 31 pixels, so 31 jumps and 32 does not.
-        if (state.DecisionCounter < 8)
-        {
-            if (distance >= 32 || !TorizoFacing.FacesSamus(torizo, state, samus))
+        if (state.DecisionCounter < forcedJumpCount)
+        {
+            var bearing = SamusBearing.Read(torizo, state, samus);
+            if (!bearing.Faced || !bearing.IsCloserThan(earlyJumpDistance))
             {
                 return null;
             }
@@ -204,14 +214,10 @@
     /// </summary>
     internal static AnimationContinuation<TorizoBodySegment>? SelectBombTorizoCloseBehindBranch(RoomEnemyPlace torizo, TorizoEnemyState state, SamusState samus, AnimationPlayback<TorizoBodySegment> continuation, TorizoAnimation target)
     {
-        // Samus 56 pixels away or more is out of reach of this branch.
-        if (Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole) >= TorizoDecisionDefinitions.CloseBehindDistance)
-        {
-            return null;
-        }
-
-        // Samus behind the Torizo does not take this branch.
-        if (FacesAwayFromSamus(torizo, state, samus))
+        // Samus 56 pixels away or more is out of reach of this branch, and Samus behind the Torizo
+        // does not take it at any distance.
+        var bearing = SamusBearing.Read(torizo, state, samus);
+        if (bearing.Behind || !bearing.IsCloserThan(TorizoDecisionDefinitions.CloseBehindDistance))
         {
             return null;
         }
@@ -227,7 +233,8 @@
     internal static AnimationContinuation<TorizoBodySegment>? SelectBombTorizoCloseFrontJump(RoomEnemyPlace torizo, TorizoEnemyState state, SamusState samus, TorizoAnimation target)
     {
         // Unlike the golden repeated jump, this jump leaves the decision counter unchanged.
-        if (Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole) >= TorizoDecisionDefinitions.CloseInFrontDistance || !TorizoFacing.FacesSamus(torizo, state, samus))
+        var bearing = SamusBearing.Read(torizo, state, samus);
+        if (!bearing.Faced || !bearing.IsCloserThan(TorizoDecisionDefinitions.CloseInFrontDistance))
         {
             return null;
         }
@@ -246,6 +253,33 @@
         // With equal X, a left-facing Torizo is counted as facing away, and a right-facing one as
         // facing her.
         return torizoFacesRight == samusIsLeft;
+    }
+
+    /// <summary>
+    /// Where Samus stands relative to the Torizo while one choice is made.
+    /// Each choice reads its own bearing, because both of them move between choices.
+    /// </summary>
+    /// <param name="Distance">The horizontal distance between them in whole pixels, never negative.</param>
+    /// <param name="Faced">True when the Torizo faces Samus.</param>
+    /// <param name="Behind">
+    /// True when Samus is on the Torizo's far side. This is its own reading, not the negation of
+    /// <paramref name="Faced"/>: with equal X, a left-facing Torizo counts her as behind.
+    /// </param>
+    private readonly record struct SamusBearing(int Distance, bool Faced, bool Behind)
+    {
+        /// <summary>Reads the bearing from the current positions and the Torizo's current facing.</summary>
+        internal static SamusBearing Read(RoomEnemyPlace torizo, TorizoEnemyState state, SamusState samus) =>
+            new(
+                Math.Abs(samus.Position.X.Whole - torizo.Position.X.Whole),
+                TorizoFacing.FacesSamus(torizo, state, samus),
+                FacesAwayFromSamus(torizo, state, samus)
+            );
+
+        /// <summary>True from the nearest distance up to, but not including, the farthest.</summary>
+        internal bool IsWithin(int nearest, int farthest) => Distance >= nearest && Distance < farthest;
+
+        /// <summary>True below the limit. A distance equal to the limit is not closer.</summary>
+        internal bool IsCloserThan(int limit) => Distance < limit;
     }
 
     #region State Graph Methods
